Loading a sent mail accepts stored values that make no sense. A sender or template number that matches no named member is put straight onto the mail, and a mail can come back saying it has a custom gift when no gift was resolved. Code that later shows the mail or hands over the gift then works from a state it has no reason to expect. After loading, an unrecognised sender or template should leave the mail with the one it already had, and a mail should claim a custom gift only if it holds one. Valid saves must load exactly as before, and the saved format must not change.

Load takes the stored ints for the sender and the template kind and casts them straight to NPCName and SentMail.MailMessageTemplate. A C# cast from int to an enum never checks that the number belongs to a member, and the comment above the sender line admits as much. The gift has a similar weakness: hasCustomGift is copied from its own stored bool, and customGift is then resolved from a separate index, with nothing comparing the two before the mail is published as loaded.

The cause is the same in both places: each stored field is trusted on its own. A number can lose its member when an enum is trimmed or renumbered between versions, and a gift index can fail to resolve while the bool beside it still says true. The inventory load rebuilds its mail2 list from these saved mails, so an odd value ends up in the player's mail rather than staying in the save. Code that switches on the template or opens the gift probably has no branch for either case.

For the enums I need a fallback, and I prefer the value the SentMail already carries over default(NPCName) or a member picked by hand. Zero may be a real character, and I have no basis for choosing a particular one as the unknown sender. Keeping the present value means a fresh SentMail stays with its own initial sender, and a SentMail passed in keeps what it had. Throwing would be worse, since one bad mail could then stop the rest of the save from loading.

Both enums need the same rule, so one small generic helper, DefinedOrCurrent, serves them. It passes the already cast enum value to Enum.IsDefined instead of the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, so a raw int would be a trap if either enum were based on byte. Passing the enum value itself avoids that. The constraint is plain struct, which is enough for these two calls and asks nothing of a newer language version.

For the gift, the check has to come after customGift is resolved, because only then is it known whether there is anything to hand over. If the flag is true and the gift is null, the flag becomes false. I leave the opposite case alone: a gift stored with a false flag still loads as it does today, because the flag is what says whether the gift counts. I am assuming that GetLoadedObject gives null for an index it cannot resolve; that still has to be checked, since an exception there would be a separate problem.

Take a saved mail with fromWhom 999, where NPCName has no member 999. Today data.fromWhom becomes (NPCName)999; with the check it keeps the sender the SentMail had before loading. A number that does have a member gives the same sender both ways. For a mail stored with hasCustomGift true whose index resolves to null, the loaded mail today has the flag true and a null gift, and afterwards it has the flag false and a null gift.

There are two costs. An unrecognised number is no longer carried through, so saving the mail again writes the fallback in its place. Also, IsDefined rejects combined values of a flags enum and any unnamed number used on purpose as a marker. Both enums look like plain lists, but it is worth checking that no mail with a custom sender deliberately uses an unnamed NPCName.

Tests should pin down a defined and an undefined number for each enum, with the undefined one loaded both onto a new SentMail and onto one that already has a distinct sender and template. For the gift they should cover flag true with a gift, flag true without one, and flag false with a gift still present. The stored fields keep their names and types, so existing saves need no conversion. The header comment should also describe the new rules, since it now says only that Load reverses each conversion.

@@ -4,6 +4,10 @@
  * The custom gift is stored as an index that is resolved through
  * listOfItemLibraryItemAndAmountGroup. Load reverses each of these conversions onto the given
  * SentMail, or onto a new one.
+ *
+ * Load does not take every stored value at its word. A sender or template kind whose int matches
+ * no named member is passed over, and the SentMail keeps the one it already has. A mail that was
+ * stored as having a custom gift is only loaded as having one when the gift itself was resolved.
  */
 using System;
 
@@ -43,6 +47,17 @@
             sm.LogSavedFile(source);
         }
 
+        // Returns the stored value when its enum has a named member for it, and the current value
+        // when it has none. The value goes to IsDefined as the enum itself and not as an int,
+        // because IsDefined throws for an integer type other than the one the enum is based on.
+        private static T DefinedOrCurrent<T>(T stored, T current) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), stored))
+                return stored;
+
+            return current;
+        }
+
         public override void Load(SaveableClass d = default)
         {
             if (isLoaded)
@@ -53,14 +68,24 @@
                 data = new SentMail();
 
             data.mailTemplate = (SendableMailData)LoadRef(this.mailTemplate);
-            // Casting back to NPCName accepts any stored int, including one with no named member.
-            data.fromWhom = (NPCName)this.fromWhom;
+            // The casts back to NPCName and MailMessageTemplate accept any stored int, including one
+            // with no named member. Such a value is not put on the mail, which then keeps the sender
+            // or template kind that it had before loading.
+            data.fromWhom = DefinedOrCurrent((NPCName)this.fromWhom, data.fromWhom);
             data.deliverOnDay = this.deliverOnDay;
-            data.template = (SentMail.MailMessageTemplate)this.template;
+            data.template = DefinedOrCurrent(
+                (SentMail.MailMessageTemplate)this.template,
+                data.template);
             data.customMessage = this.customMessage;
             data.customSender = this.customSender;
             data.hasCustomGift = this.hasCustomGift;
             data.customGift = SM().GetLoadedObject<ItemLibrary.ItemAndAmountGroup, ItemLibraryItemAndAmountGroup_Save>(this.customGift, SD().listOfItemLibraryItemAndAmountGroup);
+
+            // The flag and the gift are stored separately, so the flag can be true although no gift
+            // was resolved. The mail must not promise a gift that it cannot hand over. A gift whose
+            // flag is false is left as it is, because the flag decides whether the gift counts.
+            if (data.hasCustomGift && data.customGift == null)
+                data.hasCustomGift = false;
 
             this.loaded = data;
             isLoaded = true;
